The task type caption strip always keeps room for an icon on both sides of its text, even when the current tense has no icon to show. The strip then asks for more width than the caption needs, and in a narrow strip the caption wraps although there is empty space beside it. We want an opt-in setting on the skin that gives this unused room back to the caption whenever no icon is shown. Strips showing an icon must look as they do now, and skins that never touch the setting must keep their present layout.

The strip works out its width in FixedWidthGet as the caption's text width plus twice the sum of the icon width and the icon offset. Resize then subtracts the same amount from the width it is given and starts the text one slot in from the left. Neither calculation looks at whether an icon is going to appear. Only the last statement of Resize does that, hiding the icon unless menmTense is Past or Future. So for every other tense, and for no tense at all, two slots are reserved around an invisible image.

The figures in the existing comments show the cost. With a text width of 100, an icon width of 24 and an offset of 8, FixedWidthGet returns 164 whatever the tense. With no tense set, Resize at 164 puts the text at left 32 with width 100, and 64 units stay blank. If the strip is instead given only 120, the text gets 56 and a caption of width 100 has to wrap, although 120 would hold it on one line.

I make this an option rather than new default behaviour. Reserving the slots has a use of its own: the strip's width does not depend on whether an icon is present, and a page may well rely on that. A boolean property that starts as false leaves every current strip alone. CSkinManager creates the skin with a plain parameterless constructor call, and that keeps working and gives the same layout. I prefer a property to a constructor argument because the choice can then also be changed on a living skin, provided the layout is run again afterwards. The property sits on the concrete class, so code that only holds the skin through its base type probably has to set it where the object is created.

The important point is that measuring and placing agree. If only Resize dropped the slots, the strip would still ask for 164 and merely spread the text over it; if only FixedWidthGet did, the text would be squeezed to 36 inside a strip of 100. I therefore put the slot width in one private method that both call. It returns zero when the option is on and no icon is shown, and the icon width plus offset otherwise. The test for Past or Future moves into its own small method, so the visibility of the image and the width of the slot cannot drift apart.

With the option on and no tense, the same figures give a slot of 0. FixedWidthGet returns 100, and Resize at 100 places the text at left 0 with width 100. At 120 the text gets all 120. With the option on and a Past tense the slot is 32 again, so the width is 164, the text starts at 32 and the icon sits at left 140, exactly as today.

I considered collapsing just the side without an icon when one is shown. That would save another slot but push the caption off centre, and equal slots are what keep it centred, so both sides always go together. The hidden image still receives its rectangle, which may now overlap the text area; since it is invisible, that does no harm.

One dependency becomes wider. FixedWidthGet now reads the tense when the option is on, so it has to run after TaskElementSet, just as Resize must. The comment on menmTense names only Resize, and I correct it. Changing the option does not trigger a layout by itself, so I say so in the property's comment.

A test should pin the width and the text rectangle for four cases: option off without an icon, option on without an icon, and option on with Past and with Future. The first, third and fourth must match the present results, and the second must lose exactly two slots. It is also worth switching a skin with the option on from Past to no tense and measuring again, to show that nothing is remembered from the earlier state.

@@ -32,11 +32,21 @@
         private UCSvgView mclsImage;
         private UCLabel mclsText;
         /// <summary>
-        /// Tense of the last task part. TaskElementSet sets it and Resize reads it, so Resize must
-        /// run after TaskElementSet for the icon to be placed and shown correctly.
+        /// Tense of the last task part. TaskElementSet sets it, and FixedWidthGet and Resize read
+        /// it, so both must run after TaskElementSet for the width to be right and for the icon to
+        /// be placed and shown correctly.
         /// </summary>
         private TensesEnum? menmTense;
         private SPageCaptionColors mclsColors;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the room for the icon on both sides is given to the caption while no icon is
+        /// shown. False by default, which always keeps that room. Setting it does not start a new
+        /// layout, so the width must be read and Resize called again afterwards.
+        /// </summary>
+        public bool IsEmptyImageSlotCollapsed { get; set; }
         #endregion
 
         #region .Ctors
@@ -68,13 +78,13 @@
         }
         public override double FixedWidthGet()
         {
-            var qclsSizes = CSizeProvider.QuestionPageSkinSizesGet();
             var qclsFonts = CFontProvider.PageCaptionFontsGet();
             // The caption font is applied before measuring because the text width depends on it.
             CFontManager.FontSettingsApply(mclsText, qclsFonts.FormCaption);
-            // Room is kept for one icon plus offset on both sides. For example, text width 100,
-            // icon width 24 and offset 8 give 100 + 2 × 32 = 164.
-            return mclsText.TextWidthGet() + 2 * (qclsSizes.TaskTypeImageSize.Width + qclsSizes.TaskTypeImageOffset);
+            // Room is kept for one icon plus offset on both sides, unless the empty slots are
+            // collapsed. For example, text width 100, icon width 24 and offset 8 give
+            // 100 + 2 × 32 = 164, or just 100 with collapsed slots.
+            return mclsText.TextWidthGet() + 2 * ImageSlotWidthGet();
         }
         public override void Resize(double iWidth, double iHeight)
         {
@@ -84,10 +94,10 @@
 
             // The slot is the same on both sides, so the text stays centered whichever side the
             // icon is on. With the numbers above and iWidth 164, the text gets width 100 starting
-            // at left 32.
-            var qdblTextWidth = iWidth - 2 * (qclsSizes.TaskTypeImageSize.Width + qclsSizes.TaskTypeImageOffset);
+            // at left 32. With collapsed slots the text takes the whole width from left 0.
+            var qdblLeft = ImageSlotWidthGet();
+            var qdblTextWidth = iWidth - 2 * qdblLeft;
             var qdblTextHeight = mclsText.TextHeightGet(qdblTextWidth);
-            var qdblLeft = qclsSizes.TaskTypeImageSize.Width + qclsSizes.TaskTypeImageOffset;
             // Centers the text vertically, rounding the top up. For example, height 40 and text
             // height 25 give a top of 8 rather than 7.5.
             var qsctTextRect = new SRect(qdblLeft, Math.Ceiling((iHeight - qdblTextHeight) / 2), qdblTextWidth, qdblTextHeight);
@@ -97,7 +107,22 @@
             var qdblImageLeft = menmTense == TensesEnum.Past ? iWidth - qclsSizes.TaskTypeImageSize.Width : 0;
             mclsImage.SizeAndPositionSet(qdblImageLeft, Math.Ceiling((iHeight - qclsSizes.TaskTypeImageSize.Height) / 2), qclsSizes.TaskTypeImageSize.Width, qclsSizes.TaskTypeImageSize.Height);
             // For any tense other than past or future the icon keeps its rectangle but is hidden.
-            mclsImage.IsVisible = menmTense == TensesEnum.Past || menmTense == TensesEnum.Future;
+            mclsImage.IsVisible = IsImageShown();
+        }
+        private bool IsImageShown()
+        {
+            return menmTense == TensesEnum.Past || menmTense == TensesEnum.Future;
+        }
+        /// <summary>
+        /// Width kept free on each side of the caption. FixedWidthGet and Resize must both use it,
+        /// so that the requested width and the placement agree.
+        /// </summary>
+        private double ImageSlotWidthGet()
+        {
+            if (IsEmptyImageSlotCollapsed && !IsImageShown()) return 0;
+
+            var qclsSizes = CSizeProvider.QuestionPageSkinSizesGet();
+            return qclsSizes.TaskTypeImageSize.Width + qclsSizes.TaskTypeImageOffset;
         }
         public override void TaskElementSet(STaskPartInfo iTaskPart)
         {
